The language loader fails quietly in every way it can fail. A missing Language folder, a .language.json file that cannot be read, a key defined twice in one pack, a language with no pack folder, and a property that has neither a translation nor a default all leave no trace. The program simply shows Chinese defaults or empty text, and nobody can tell why. Loading and lookup should report what they found and what they skipped or fell back on, through standard .NET tracing. Results must not change: same dictionaries, same objects, same exceptions.

Everything this class does goes through a few fallback paths, and none of them says anything. KReed_Language returns an empty dictionary when the folder from UsKMapPath.UsPath(language_path) does not exist. KRead_Folder drops any file whose fileR.result is not 0. When two files in the same pack both define a key, it keeps the first one seen and drops the other. KRead_Language<T> falls to its else branch when NwoTypeString(type2) names no folder. LanguageSetDefaultValues fills empty properties with attr.zh_CN, and a property with no K_Attr_I18NAttribute stays empty. Each of these is a reasonable choice on its own. Together they mean that a misnamed folder, a bad file or a missing translation looks exactly like a working setup that happens to show Chinese.

The folder name is the weakest link. The key is subFolder.Name used as is, and lookups use type.ToString().Replace("_", "-"). A folder called "Chinese_PRC" or "english" therefore never matches, and the user gets the defaults with no hint. The most useful single message is in the else branch of KRead_Language<T>. It should name the computed folder key, the enum value it came from, and the keys that do exist in the loaded set, so the mismatch can be read straight from the output.

For the sink I want something from the standard library that the rest of the program does not have to adopt. The file has no logger, and I should not invent a dependency on one that lives elsewhere. Console output would leak into the example program and into any host that uses standard output for its own data. System.Diagnostics.Trace fits better. Trace.TraceInformation and Trace.TraceWarning go to whatever listeners the host has configured. With only the default listener they reach the debugger output and nothing else. Unlike Debug, they are also compiled into release builds, and release builds are where a missing folder on a deployed machine matters. This needs a using System.Diagnostics; at the top.

I add two small private helpers, one for information and one for warnings. They put a fixed "[KLanguageTools] " prefix on each message so the lines can be found in a shared trace stream. Keeping them private means no new public surface. Callers such as K_I18N_StandardTools and the tests call KRead_Language<K_I18N_Standard_Body>() exactly as before and get the same objects. A trace listener never affects the return values.

In KReed_Language, the missing-folder path becomes a braced block that emits a warning with the resolved path before returning the same empty kJs. Showing the resolved path and not just "Language" matters because UsPath decides where the folder is expected. A wrong base directory is probably the usual cause. After each pack is added I report its key and how many keys it holds. A pack that ends up with zero keys gets a warning instead, naming the subfolder's full path. That case is real: a folder of files that all failed to read, or with no *.language.json files at top level because they sit in a nested folder, which the TopDirectoryOnly search ignores. After the loop comes one summary line with the pack count and the path. Because of the cache, all of this runs once per process, so the volume stays low.

KRead_Folder needs two reports. When fileR.result is not 0, I warn with the file path, the result and fileR.msg. The message probably carries the read error, but even if it does not, the path and result code identify the file. For duplicates, the existing ContainsKey check already decides that the first file enumerated wins. What is missing is which file that was. I keep a second dictionary, keySource, that maps each accepted key to the path it came from, and fill it in the same branch that adds to kLanguage.language. The else branch then warns with the key, the ignored file and the file that kept it. Both dictionaries use the default string comparer, so they agree on what counts as a duplicate. I update the two comments there, since skipped files and ignored duplicates are now reported rather than merely skipped.

Take an example. Say the English folder holds a.language.json with networkRequestModule = "Network request: " and b.language.json with networkRequestModule = "Net: ", and a is enumerated first. Today the pack gets "Network request: " and b's value disappears without a word. With the change the pack still gets "Network request: ". One warning says that key 'networkRequestModule' in the path of b is ignored and already defined in the path of a. Enumeration order is up to the file system, so the message is exactly what someone needs when the "wrong" file wins on another machine.

In KRead_Language<T> the found branch gets one information line naming the pack and typeof(T).Name. The else branch gets the warning described above. I build the list of available packs with string.Join(", ", languages.Keys), which works on an IEnumerable<string>. An empty dictionary yields an empty list, and that alone tells the reader the folder was missing or empty.

Second example: KLanguage_Type.English with no English folder but a Chinese-PRC folder present. Today the caller gets new T() with zh_CN defaults and no other signal. With the change it gets the same object, plus a warning that pack 'English' for English is not found, with Chinese-PRC available and attribute defaults in use.

LanguageSetDefaultValues is where missing translations actually surface, so I report there as well. When a null or empty property takes attr.zh_CN, an information line names the declaring object's type, the property and the value used. When there is no attribute, the property stays null or empty as before, and a warning names it. That second case is otherwise invisible: a label renders blank and nothing points at the missing attribute. I use obj.GetType().Name, which is already in hand as type, so nested objects reached through recursion are named by their own type and not by the root T.

That information line has a cost. In the fallback branch every null or empty property with an attribute is filled from defaults, so one call emits one line per such property. I accept this because it is information level, most hosts filter it out, and the default listener only writes to an attached debugger. The warnings are the ones a host is most likely to surface, and they are kept for actual gaps: a missing folder, an empty pack, an unreadable file, a duplicate key, a missing pack, a property without any value.

I leave several things alone on purpose. A JSON file that deserializes to null would still throw in the foreach, as today; catching it would change behavior, which is not the point here. The pack is still chosen by folder name, defaults are still zh_CN regardless of language, and the first-loaded cache and its locking stay as they are. No value in the returned dictionaries or objects changes, and no exception is added or swallowed. The int-0 rule in LanguageSetDefaultValues, where "0" is not empty, also stays, so those properties produce no messages.

Edge cases within the new lines: the keySource lookup in the duplicate branch is always safe, because every key in kLanguage.language was added together with a keySource entry in the same branch. The zero-key warning uses kLanguage.language.Count, which KRead_Folder always initializes, so it is never null. String concatenation with fileR.result and attr.zh_CN works whatever their types, and a null zh_CN simply prints as empty.

For tests, a custom TraceListener added to Trace.Listeners for the duration of a test can collect messages. Good cases to pin down: reading a language with no folder yields a warning containing the computed folder key and returns the same defaults the existing assertions expect. A pack with two files sharing a key keeps the first value and emits a warning naming both paths. A type with a property that lacks K_Attr_I18NAttribute, like the PartialBody used with English, yields a warning naming that property while the property stays null. The existing equality assertions on networkRequestModule must pass unchanged, since the change only observes. Because the cache is static, tests that check load-time messages have to run before anything else triggers loading, or in their own process.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -20,6 +21,22 @@
         private static Dictionary<string, KLanguage_Item> Language_Cache = null;
         private static readonly object locker = new object();
         private static string language_path = "Language";
+        private const string log_prefix = "[KLanguageTools] ";
+
+        /// <summary>
+        /// 输出语言包诊断信息
+        /// </summary>
+        /// <param name="message"></param>
+        private static void KLog_Info(string message) {
+            Trace.TraceInformation(log_prefix + message);
+        }
+        /// <summary>
+        /// 输出语言包警告信息
+        /// </summary>
+        /// <param name="message"></param>
+        private static void KLog_Warning(string message) {
+            Trace.TraceWarning(log_prefix + message);
+        }
 
         /// <summary>
         /// 获取所有的语言JSON
@@ -43,8 +60,10 @@
             // attribute defaults.
             string path = UsKMapPath.UsPath(language_path);
             DirectoryInfo Folder = new DirectoryInfo(path);
-            if (!Folder.Exists)
+            if (!Folder.Exists) {
+                KLog_Warning("Language folder not found: " + path + ", all text will use attribute defaults");
                 return kJs;
+            }
 
             //遍历文件夹下所有子文件夹及子文件
             DirectoryInfo[] Folders = Folder.GetDirectories();
@@ -58,7 +77,13 @@
                 KLanguage_Item kLanguage = KRead_Folder(subFolder.FullName);
                 //加载当前文件夹下所有json文件
                 kJs.Add(key, kLanguage);
-            }
+                if (kLanguage.language.Count == 0) {
+                    KLog_Warning("Language pack '" + key + "' has no usable keys in " + subFolder.FullName);
+                } else {
+                    KLog_Info("Loaded language pack '" + key + "' with " + kLanguage.language.Count + " keys");
+                }
+            }
+            KLog_Info("Loaded " + kJs.Count + " language pack(s) from " + path);
             return kJs;
         }
 
@@ -69,23 +94,30 @@
         private static KLanguage_Item KRead_Folder(string foldPath) {
             KLanguage_Item kLanguage = new KLanguage_Item();
             kLanguage.language = new Dictionary<string, object>();
+            // 记录每个键来自哪个文件,用于重复键诊断
+            Dictionary<string, string> keySource = new Dictionary<string, string>();
             // Only files directly in the folder are read; nested folders are ignored.
             foreach (string path in Directory.EnumerateFiles(foldPath, "*.language.json", SearchOption.TopDirectoryOnly))
             {
                 var fileR = UsKFileTools.UsKFileRead(path);
-                // A file whose read result is not 0 is skipped, and the rest of the folder still
-                // loads.
+                // A file whose read result is not 0 is skipped and reported, and the rest of the
+                // folder still loads.
                 if (fileR.result == 0) {
                     //解析文件数据
                     Dictionary<string, Object> fileDictionary = UsKJSONTools.DeserializeObject<Dictionary<string, Object>>(fileR.msg);
                     //已有的键不覆盖
                     foreach (var kfile in fileDictionary.Keys) {
                         // When two files define the same key, the first file enumerated keeps its
-                        // value.
+                        // value, and the ignored duplicate is reported.
                         if (!kLanguage.language.ContainsKey(kfile)) {
                             kLanguage.language.Add(kfile, fileDictionary[kfile]);
+                            keySource.Add(kfile, path);
+                        } else {
+                            KLog_Warning("Duplicate key '" + kfile + "' in " + path + " ignored, already defined in " + keySource[kfile]);
                         }
                     }
+                } else {
+                    KLog_Warning("Skipped language file " + path + " (result " + fileR.result + "): " + fileR.msg);
                 }
             }
             return kLanguage;
@@ -131,6 +163,7 @@
             var languages = KReadAll_Language();
             //如果指定语言包存在
             if (languages.ContainsKey(type)) {
+                KLog_Info("Reading language pack '" + type + "' into " + typeof(T).Name);
                 //指定语言包item
                 KLanguage_Item kLanguage = languages[type];
                 //指定语言包Dictionary<key,value>
@@ -144,6 +177,8 @@
             } else {
                 // With no pack for this language, every property starts at its constructor value
                 // and only null or empty ones get defaults.
+                KLog_Warning("No language pack '" + type + "' found for " + type2 + ", available: [" +
+                    string.Join(", ", languages.Keys) + "]; using attribute defaults for " + typeof(T).Name);
                 T kLanguage = new T();
                 LanguageSetDefaultValues(kLanguage);
                 return kLanguage;
@@ -176,7 +211,10 @@
                     if (attr != null) {
                         // The attribute's zh_CN value is assigned whatever the current language
                         // is.
+                        KLog_Info("Property " + type.Name + "." + prop.Name + " has no value, using zh_CN default: " + attr.zh_CN);
                         prop.SetValue(obj, attr.zh_CN);
+                    } else {
+                        KLog_Warning("Property " + type.Name + "." + prop.Name + " has no value and no K_Attr_I18NAttribute default; left empty");
                     }
                 } else {
                     // 递归处理非值类型的属性（如嵌套对象）
